The single-player result screen does not track its winner display reliably. If the player loses before any winner has been shown, hiding the result throws, because it reaches for a winner that was never set. A winner name with no matching child under `winners` also throws while the screen is enabled. A winner without an animator makes a later round offer Play instead of Next. A winner whose animator is not yet initialized stays on screen after hiding. The winner should show and hide cleanly in each of these cases, and the button choice should depend only on the round.

The `winner` field is set in exactly one place: `ShowWinner`, which stores the result of `winners.Find(nameIDE)`. `HideWinner` calls `winner.GetComponentInChildren` at once, with no check. `Deactivate` calls `HideWinner` first thing, and the game controller calls `Deactivate(false)` between rounds and `Deactivate(true)` at the end. When the first result the player sees is a loss, `Reset` takes the `ShowLoser` branch and `winner` is still null. The next `Deactivate` then throws a NullReferenceException before it reaches the coffin cleanup. That means `Deactivate(true)` after a lost first round never clears or hides the coffin.

`ShowWinner` has the same weakness from the other side. `winners.Find` returns null when no child matches `nameIDE`, and the next line dereferences it. Because this runs from `OnEnable` through `Reset`, the exception also skips the positive crowd sound that follows `ShowWinner` in `Reset`.

There is a quieter problem too. When the winner's child has no `Animator`, `ShowWinner` returns before the `roundCount > 1` block. That block holds both the win pose and `ShowButton(nextBtn)`. So in a later round a winner without an animator leaves Play as the active button instead of Next. The button should depend on the round and the outcome, not on how the winner happens to be built. I move the round check and the `ShowButton(nextBtn)` call ahead of the lookup and keep the result in a local `laterRound`. That way the same condition drives both the button and the `isWin` bool.

`HideWinner` ties hiding to `isInitialized`: the animator's object is deactivated only inside that check. An animator that is not initialized stays active and visible, for example one without a controller or one that has not been set up yet. Clearing `isWin` and calling `Player.ResetAnimator` do need an initialized animator, so those two stay behind the check. The `SetActive(false)` moves out of it, so the object hides whenever an animator exists.

Once the winner is hidden, `winner` still points at the old child. That is harmless today, but it is what makes a later hide touch a winner from an earlier round. So I set `winner` back to null at the end of `HideWinner`. With that, `winner` means "the winner currently on screen". An early return when it is null covers the lost-first-round case, and a second `HideWinner` becomes a no-op instead of a second reset of the animator.

With `HideWinner` now safe on a null field, `Reset` can call it first. If the component is enabled again without a `Deactivate` in between, the previous winner would otherwise stay visible next to the new one. I considered putting this in `OnEnable` instead. But `Reset` is public and callable on its own, so guarding it there covers both paths. When `Deactivate` already ran, the call finds `winner` null and does nothing. Placing the call before `ShowButton(playBtn)` has no effect on the button order that the existing comment there insists on, because `HideWinner` touches no buttons.

I also considered handling the missing child by logging or throwing a clearer error. This screen runs from `OnEnable` and drives navigation, though. Falling back to showing no animation while keeping the right button and the crowd sound is more useful to the player than a broken screen. When `Find` returns null, `winner` stays null, so a later `HideWinner` skips it cleanly.

Some things stay exactly as they are. `ShowLoser` still shows Restart. `UpdateUI` still sets Play from `!endGame` and runs after `ShowButton(playBtn)`. On the first round the win pose is still skipped and Play stays. The Animation component is still hidden in `HideWinner` as before, only now behind the null check on `winner`.

Some comments have to follow. The file header gains the hiding of a leftover winner. The `ShowWinner` comment about `nameIDE` having to match becomes "should match", with the fallback explained. The `HideWinner` comment about clearing only on an initialized animator is rewritten, because hiding no longer depends on initialization. The field gets a short note on what null means, and the `HideWinner` call in `Deactivate` gets one saying it is safe after a loss.

Example one: the player loses round 1. Today, `winRound` is false, so `ShowLoser` runs and `winner` stays null. Then `Deactivate(true)` throws at `winner.GetComponentInChildren`, and the coffin is neither cleared nor hidden. After the fix, `HideWinner` returns at once and the coffin is cleared and deactivated. Example two: the player wins round 3, but the matching child has no Animator. Today Play stays active, because the return comes before `ShowButton(nextBtn)`. After the fix, `laterRound` is true, Next becomes the only active button, and the method then returns at the missing animator.

A third case is a `nameIDE` with no matching child in round 2. Today `ShowWinner` throws, and the positive crowd sound in `Reset` never plays. After the fix, Next is shown, `winner` is null, the method returns, and `Reset` goes on to play the crowd.

Tests should pin down these cases. `Deactivate(false)` and `Deactivate(true)` after a lost first round must not throw, and the latter must hide the coffin. In round 2 or later, a winner without an animator, or a missing winner child, must leave only Next active. Round 1 must leave Play when the game is not over. An uninitialized winner animator must end inactive after `Deactivate`. Enabling the component twice in a row must leave only the newest winner visible.

@@ -1,7 +1,8 @@
 /*
- * Shows the single-player round result: on enable it checks whether anyone is alive, then either
- * plays the winner's animation or lays a body in the coffin, leaves exactly one of Play, Next or
- * Restart visible and fills the round indicators. Each frame it ends the game through the current
+ * Shows the single-player round result: on enable it hides any winner left from an earlier result,
+ * checks whether anyone is alive, then either plays the winner's animation or lays a body in the
+ * coffin, leaves exactly one of Play, Next or Restart visible and fills the round indicators. Each
+ * frame it ends the game through the current
  * screen's "EndGame" button once no input ids and no players remain.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     public Button nextBtn;
     public Button restartBtn;
 
+    // Set by ShowWinner and cleared by HideWinner; null while no winner is on screen.
     Transform winner;
     bool winRound;
 
@@ -30,6 +32,10 @@
     }
 
     public void Reset() {
+        // A winner left from an earlier result is hidden first, so only this round's winner can be
+        // on screen. HideWinner touches no buttons.
+        HideWinner();
+
         // Play is shown first; UpdateUI may hide it on game over, and ShowLoser or ShowWinner may
         // swap in another button, so this order matters.
         ShowButton(playBtn);
@@ -67,33 +73,49 @@
     }
 
     void ShowWinner(string nameIDE) {
-        // The found child is kept in winner, which HideWinner later uses; nameIDE must match a
-        // child's name under winners.
+        // The button depends only on the round, so it is chosen before looking for the winner's
+        // animator. On the first round the Next button is skipped, so Play stays.
+        bool laterRound = GameController.instance.roundCount > 1;
+        if (laterRound) {
+            ShowButton(nextBtn);
+        }
+
+        // The found child is kept in winner, which HideWinner later uses; nameIDE should match a
+        // child's name under winners, and when it does not there is nothing to animate.
         winner = winners.Find(nameIDE);
+        if (winner == null) {
+            return;
+        }
+
         Animator WinnerAnim = winner.GetComponentInChildren<Animator>(true);
-
         if (WinnerAnim == null) {
             return;
         }
 
         WinnerAnim.gameObject.SetActive(true);
 
-        // On the first round the win pose and the Next button are skipped, so Play stays.
-        if (GameController.instance.roundCount > 1) {
+        // On the first round the win pose is skipped.
+        if (laterRound) {
             WinnerAnim.SetBool("isWin", true);
-            ShowButton(nextBtn);
         }
 
         WinnerAnim.Play("Idle");
     }
 
     void HideWinner() {
+        // No winner has been shown yet, or it has already been hidden.
+        if (winner == null) {
+            return;
+        }
+
         Animator WinnerAnim = winner.GetComponentInChildren<Animator>(true);
-        // The bool is cleared only on an initialized animator before resetting it and hiding the
-        // object.
-        if (WinnerAnim != null && WinnerAnim.isInitialized) {
-            WinnerAnim.SetBool("isWin", false);
-            Player.ResetAnimator(WinnerAnim);
+        if (WinnerAnim != null) {
+            // The bool can only be cleared and the animator reset once it is initialized, but the
+            // object is hidden either way so an uninitialized winner does not stay on screen.
+            if (WinnerAnim.isInitialized) {
+                WinnerAnim.SetBool("isWin", false);
+                Player.ResetAnimator(WinnerAnim);
+            }
             WinnerAnim.gameObject.SetActive(false);
         }
 
@@ -101,6 +123,10 @@
         if (anim != null) {
             anim.gameObject.SetActive(false);
         }
+
+        // Forgotten so that a later hide, such as after a lost round, does not touch a winner from
+        // an earlier round.
+        winner = null;
     }
 
     void UpdateUI() {
@@ -141,6 +167,7 @@
     }
 
     public void Deactivate(bool endGame) {
+        // Safe after a lost round too: HideWinner does nothing when no winner is on screen.
         HideWinner();
         // The coffin is cleared and hidden only when the game ends, so between rounds it keeps its
         // contents.
